While offline, the provider breaks badly when a plugin type name cannot be turned into a usable plugin. If BlObject_BL itself cannot be found locally, the lookup asks for itself forever and the process dies with a stack overflow. A registration with no assembly name, one whose assembly lacks the class, and a class that is abstract or not a server plugin at all each end in a framework exception that does not say which requested type is at fault. Each of these cases should raise an ordinary exception naming the type. Names that resolve today must keep working.

The offline path takes a type name, tries Utils.GetType, and when that gives null it asks the BlObject_BL plugin for the assembly that holds the class. It then loads the assembly, gets the type from it and passes the result to Activator.CreateInstance. Every step assumes that the one before it has produced something usable, and several of them can fail to do so with nothing worse than an incomplete installation or a wrong registration record.

The most serious gap is the lookup itself. The fallback gets BlObject_BL through the public GetBL, and the comment beside that call says that while Offline the plugin is created and cached by this same code. If Utils.GetType cannot find BlObject_BL either, the request for it lands in the same fallback, which requests it again. Nothing is cached on the way, because the instance is stored only after creation, so there is no point at which the recursion stops.

Take the name ralraRex.Security.BusinessLogic.BlObject_BL on a client where Utils.GetType returns null for it. Under the present lines the call re-enters with the same name until the stack is exhausted, and in .NET a stack overflow normally cannot be caught, so the whole client goes down. Under the new lines the name matches LookupPluginTypeName, and the caller gets an Exception reading "Type ralraRex.Security.BusinessLogic.BlObject_BL can not be resolved: it is itself needed to look up registered types".

The same guard covers every other name that needs the fallback. A request for some unrelated class first goes one level down to fetch the lookup plugin, and that inner request hits the check and throws. The message then names BlObject_BL rather than the class first asked for, which I think is right, since the missing lookup plugin is the thing somebody has to repair. A depth counter or an "already resolving" flag would also stop the loop, but it would add mutable state to a shared singleton to detect something that a plain comparison of names already tells us.

The comparison and the request have to agree on the name, so I put it in one private constant instead of writing the literal twice. If the two strings ever drifted apart the guard would silently stop working. Its value is exactly the literal passed to GetBL now, so the plugin being requested does not change.

The second gap is the registration record. ASSEMBLY_NAME goes straight into Assembly.Load, so a null or empty value surfaces as an argument exception about the load call. If the assembly loads but does not contain the class, asm.GetType returns null rather than throwing, and that null travels on to Activator.CreateInstance. For example, with Sample.Orders_BL registered against an assembly Sample.Logic that lacks it, the caller today sees an ArgumentNullException about a parameter of CreateInstance. With the new code the message is "Type Sample.Orders_BL not found in assembly Sample.Logic".

I could call the overload of Assembly.GetType that throws when the class is absent, but that would leave the blank assembly name to be handled separately and give its failures a different shape. The neighbouring check already throws a plain Exception whose text begins with "Type" and the requested name, so following that style keeps all the registration problems readable in the same way. I leave the existing "not registred" message alone, because something may depend on its text and it already names the type.

An error raised by Assembly.Load for a name that is present but cannot be loaded passes through unchanged. That exception normally identifies the assembly and carries its own details about the cause, and wrapping it would bury information that is useful when a file is missing or has the wrong version. Only a record that gives the loader nothing to work with is rejected beforehand, which includes a value made up solely of spaces.

The last gap applies to both ways of finding a type. The cast to IServerPluginBase happens after the object has been built, so asking for a name such as System.Object, assuming Utils.GetType finds it, constructs an instance and then fails with an InvalidCastException. The new code checks the type first and throws "Type System.Object is not a server plugin". Checking before construction also means that the constructor of an unrelated class no longer runs as a side effect of a mistaken name. Abstract types get the same treatment, and since an interface counts as abstract in reflection, asking for IServerPluginBase itself is covered too.

I do not test for a parameterless constructor. Activator reports that case itself, and a check that copied its rules could easily refuse something it accepts today. The type check sits just before creation, after both resolution routes have joined, so a class found directly and one found through registration are held to the same rule. A concrete class that implements IServerPluginBase passes it and is then created and cached by the same statements as before.

Callers can notice one thing besides the wording: the failures that used to arrive as ArgumentNullException, InvalidCastException or an activation error now arrive as plain Exception. Code that catches one of those specific types around an offline request would need a look, though I think that is unlikely, given that the code here already throws plain Exception for a missing registration. The header comment and the description of GetBL should say that these cases throw, because at present neither mentions failure. The order of the steps for a good name stays as it is, and a failed name still leaves no cache entry, so it is tried afresh on the next call.

Tests should pin down the self lookup first, by making BlObject_BL unresolvable and checking that an ordinary exception comes back that names it. After that I would cover a record with an empty assembly name, a record pointing at an assembly without the class, a class that is not a plugin and an abstract plugin class, asserting in each case that the message contains the requested name. A final case should request a valid plugin twice and get the same instance both times, to show that the checks do not disturb normal use.

@@ -4,7 +4,10 @@
  * builds the plugin locally and caches it by name, so each name is created once. Any other state
  * yields null. Offline resolution first tries Utils.GetType. If that fails, it asks the
  * BlObject_BL plugin, obtained through this same provider, for the class's assembly name and then
- * loads that assembly.
+ * loads that assembly. A registration record without an assembly name, an assembly that lacks the
+ * class and a class that is not a creatable plugin each throw an exception that names the type.
+ * BlObject_BL itself has to be found by Utils.GetType, because it can not be used to look up
+ * itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
     public class ClientBLProvider : MarshalByRefObject
     {
         private static ClientBLProvider _provider;
+
+        /// <summary>
+        /// Type name of the plugin that supplies the assembly names of registered classes. Offline
+        /// it must resolve through Utils.GetType, since it can not be used to find itself.
+        /// </summary>
+        private const string LookupPluginTypeName = "ralraRex.Security.BusinessLogic.BlObject_BL";
 
         public static ClientBLProvider Instance { get { return _provider; } }
 
@@ -50,6 +59,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the plugin with the given full type name, or null when the state is neither
+        /// Online nor Offline.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// While Offline, the name is not null and can not be resolved to a creatable plugin class.
+        /// </exception>
         public IServerPluginBase GetBL(string serverPluginTypeName)
         {
             switch (_connectionState)
@@ -79,9 +95,14 @@
                 type = ralraRex.Interfaces.Utils.GetType(serverPluginTypeName);
                 if (type == null)
                 {
+                    // Looking up the lookup plugin would re-enter this method with the same name
+                    // and never end.
+                    if (serverPluginTypeName == LookupPluginTypeName)
+                        throw new Exception("Type " + serverPluginTypeName + " can not be resolved: it is itself needed to look up registered types");
+
                     // Goes through the public GetBL, so while Offline the lookup plugin is itself
                     // created and cached here.
-                    IServerPluginBase blObject = GetBL("ralraRex.Security.BusinessLogic.BlObject_BL");
+                    IServerPluginBase blObject = GetBL(LookupPluginTypeName);
                     IList blObjects = blObject.GetList(new ParamSet("CLASS_NAME", serverPluginTypeName));
                     // Exactly one registration record must match the class name. Zero matches or
                     // duplicates both throw.
@@ -89,16 +110,50 @@
                         throw new Exception("Type " + serverPluginTypeName + " not registred");
 
                     BlObject blObj = (BlObject)blObjects[0];
-                    Assembly asm = Assembly.Load(blObj.ASSEMBLY_NAME);
-                    type = asm.GetType(serverPluginTypeName);
+                    type = LoadRegisteredType(blObj, serverPluginTypeName);
                 }
 
+                // Checked before creation, so the constructor of an unrelated class never runs.
+                CheckPluginType(type, serverPluginTypeName);
                 bl = (IServerPluginBase)Activator.CreateInstance(type);
                 // The instance is cached only after it is created, so a failed lookup or
                 // construction leaves no entry and is retried on the next call.
                 _bls[serverPluginTypeName] = bl;
             }
             return bl;
+        }
+
+        /// <summary>
+        /// Loads the class from the assembly named in its registration record. Throws when the
+        /// record names no assembly or when the assembly does not contain the class. Errors from
+        /// loading the assembly itself are passed on unchanged.
+        /// </summary>
+        private static Type LoadRegisteredType(BlObject blObj, string serverPluginTypeName)
+        {
+            string assemblyName = blObj.ASSEMBLY_NAME;
+            if (assemblyName == null || assemblyName.Trim().Length == 0)
+                throw new Exception("Type " + serverPluginTypeName + " is registered without an assembly name");
+
+            Assembly asm = Assembly.Load(assemblyName);
+            // GetType returns null, it does not throw, when the class is missing.
+            Type type = asm.GetType(serverPluginTypeName);
+            if (type == null)
+                throw new Exception("Type " + serverPluginTypeName + " not found in assembly " + assemblyName);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Throws when the resolved type does not implement IServerPluginBase or is abstract, which
+        /// includes interfaces.
+        /// </summary>
+        private static void CheckPluginType(Type type, string serverPluginTypeName)
+        {
+            if (!typeof(IServerPluginBase).IsAssignableFrom(type))
+                throw new Exception("Type " + serverPluginTypeName + " is not a server plugin");
+
+            if (type.IsAbstract)
+                throw new Exception("Type " + serverPluginTypeName + " is abstract and can not be created");
         }
 
         /// <summary>
